Code that runs or reports on scenario actions cannot get the name an action goes by in scenario data; the naming rule is private to registration. Expose that name for a type and for an action instance, for messages and tools, without changing any existing names.

Today the only place that knows how an action class maps to its scenario-data name is the private generic add, which computes typeof(T).Name.Replace("Action", "") and passes it to deserializer.registerType. Anything else that wants to say which action ran or failed has to repeat that expression. Scenario probably holds the loaded actions as a plain ScenarioAction array, so it is a likely place to need this. A copy of the rule elsewhere would drift the moment the rule changes.

I want one public static getScenarioName(System.Type) that holds the rule, a ScenarioName property on every action that calls it with GetType(), and add rewritten to use the static method. That keeps registration and reporting on the same code path. I prefer this over making add public or returning the name from it: add needs a deserializer, and reporting does not.

While moving the rule I also tighten it. Replace removes every occurrence of "Action", not just the leading one, so a future class such as ActionRepeatAction would be registered as "Repeat". The new rule strips "Action" only as a prefix, with an ordinal comparison, and only when something remains after it, so a type named exactly "Action" keeps its name instead of becoming an empty string. None of the classes registered today contain "Action" anywhere but at the start. ActionSpawn still gives "Spawn", ActionSetTraderPeriod gives "SetTraderPeriod", and ActionTriggerRaiderAttack gives "TriggerRaiderAttack" under both rules, so existing scenario data reads exactly as before. A type without the prefix, such as ScenarioAction itself, comes back unchanged, where Replace would have turned it into "Scenario".

I use System.Type and System.StringComparison fully qualified so no new using is needed. The header comment should mention the new lookup. A test should check that getScenarioName returns "Spawn" for ActionSpawn and "SetTraderPeriod" for ActionSetTraderPeriod. It should check that a made-up ActionRepeatAction gives "RepeatAction". And it should check that an instance's ScenarioName equals getScenarioName of its type.

@@ -2,6 +2,7 @@
  * Base class for scenario actions: each subclass implements run and usually overrides deserialize
  * to read its settings. Its saving and loading do nothing by default. addAllToDeserializer
  * registers every listed action class with a deserializer so that scenario data can name them.
+ * getScenarioName and ScenarioName give back the name an action goes by in that data.
  */
 using MeldeMex;
 
@@ -17,11 +18,30 @@
 
         virtual public void deserialize(Deserializer deserializer, DeserializerState deserializerState) { }
 
+        const string ClassPrefix = "Action";
+
         /// <summary>
-        /// Registers each class under its name with "Action" removed, so ActionSpawn is read as
-        /// "Spawn" and ActionSetTraderPeriod as "SetTraderPeriod".
+        /// Returns the name an action class goes by in scenario data: its class name with the
+        /// leading "Action" removed, so ActionSpawn is "Spawn" and ActionSetTraderPeriod is
+        /// "SetTraderPeriod". Names that do not start with "Action" are returned unchanged.
         /// </summary>
-        static void add<T>(Deserializer deserializer) where T : ScenarioAction { deserializer.registerType<T>(typeof(T).Name.Replace("Action", "")); }
+        public static string getScenarioName(System.Type type)
+        {
+            string name = type.Name;
+            if (name.Length > ClassPrefix.Length && name.StartsWith(ClassPrefix, System.StringComparison.Ordinal))
+            {
+                return name.Substring(ClassPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>The name this action goes by in scenario data.</summary>
+        public string ScenarioName { get { return getScenarioName(GetType()); } }
+
+        /// <summary>
+        /// Registers each class under its scenario name, see getScenarioName.
+        /// </summary>
+        static void add<T>(Deserializer deserializer) where T : ScenarioAction { deserializer.registerType<T>(getScenarioName(typeof(T))); }
 
         public static void addAllToDeserializer(Deserializer deserializer)
         {
